An event whose name contains a colon can be built and printed, but the string it prints cannot be read back: the string constructor accepts only five or six fields and throws IllegalArgumentException for anything longer. Recorded strings for such events are therefore useless. Any name an event can hold should survive being written and read again, without altering the written format or the result for strings accepted today. Because longer strings will now get further into parsing, a set or repeat index that is not a number should still raise NumberFormatException, but its message should give the whole event string and say which index is wrong.

The string constructor and toString are meant to be inverses, and for one kind of event they are not. The public constructor stores whatever name it is given, with no check on its content, and toString places that name straight after the event type, followed by a colon. If the name itself has a colon, the printed text has more than six fields, and the string constructor rejects every count other than five or six.

Take an event whose type prints as "run", with the name "load:warm", a workload set that prints as "a", a workload that prints as "b", set index 2 and repeat index 1. toString gives "run:load:warm:a:b:2:1". Splitting that on the colon gives seven parts, so the length test fails and the constructor throws IllegalArgumentException with "String can not be parsed as monitoring event " and the text. The class refuses a string it has just written itself.

I know of one caller where this matters. The monitoring data manager decides whether a string belongs to a given event type by constructing an Event from it and comparing getType. For a name with a colon, that question ends in an exception today instead of a yes or no, although the type is the first field and is never in doubt.

The obvious remedies are to forbid colons in names or to escape them when writing. Forbidding them would make the public constructor throw for arguments it accepts now, which breaks callers that do nothing wrong. Escaping would change the text toString produces, and strings that are already stored, or read by something else, would then probably be misread. I want neither, and it turns out that neither is needed.

The existing layout already carries enough information. The type is always first, and the last four fields are always workload set, workload, set index and repeat index. Only the name has a variable extent, and it sits between those two fixed parts. So if I count from both ends, whatever is left in the middle is the name, colons included. Five fields leave nothing in the middle, which is the unnamed form. Six or more always mean a name.

For the example, seven fields put the start of the trailing four at position 3. The name is the two fields from position 1 joined with the separator again, which is "load:warm". Position 3 gives "a", position 4 gives "b", and the last two give 2 and 1. Printing the resulting event yields the same seven-field text, provided the lookups find the same set and workload by those names.

The strings accepted today keep their meaning. With five fields the trailing part starts at position 1, so the set, workload and indexes come from positions 1 to 4 and the name is null, exactly what the five-field branch assigns. With six fields it starts at position 2 and the join covers the single field at position 1, which matches the other branch. An empty name still prints as an empty second field and comes back as an empty string rather than null.

This reading relies on type, workload set and workload names having no colon of their own. The present code depends on the same thing, since such a name would already shift its fixed positions. Those names come from the model types, so they are probably plain words, but that is worth a glance when testing. Only the event name is free text supplied by the caller, and only that needs the freedom.

There is a cost in accepting longer strings. Something that used to fail on its field count, such as two event strings run together, can now be read as one event with a strange name. I accept that, because such text is also precisely what toString writes for an event with that name, so the two cases cannot be told apart. Strings with fewer than five fields are still refused with the same exception and the same message.

It does, however, make the index failures more important. A seven-field string with garbage near the end now reaches Integer.parseInt, whose complaint concerns only the small piece of text it was handed. For "run:warm:a:b:x:1" the message today knows about "x" and nothing else, assuming the lookups before it let the string through. I want it to read "String can not be parsed as monitoring event run:warm:a:b:x:1, set index is not a valid number: x". The exception stays a NumberFormatException, so code that catches that type, or IllegalArgumentException above it, is unaffected. An empty index field still means 0.

As for structure, the present code states the layout four times: once for each branch of the constructor and once for each branch of toString, with a comment asking that they be kept matching. Adding a third constructor branch for long names would make that worse. I prefer a small private nested class, EventText, that owns the layout in both directions. It cuts a string into raw fields, converts the two indexes on request, and writes the text from its parts. The event keeps the lookups, because they concern the model types and not the text.

Order needs some care. Today the type, set and workload are looked up before any index is parsed, so a string with several faults fails on the earliest of them. If EventText parsed the indexes while splitting, that order would flip. I therefore keep the index text raw and convert it only when the constructor asks, after the three lookups. The split keeps its limit of -1, so a trailing empty repeat index is still counted as a field. The null test on the split result can go, since split always returns an array.

On the writing side I stay with the Java StringBuilder and its append for the integers, so the digits and any minus sign come out as they do now. The name and its separator are appended only when the name is not null, and everything else is common to both layouts. The SEPARATOR constant serves both directions. The comments that speak of exactly six fields, or that list a name with a colon among the rejected strings, have to be brought in line with the new rule.

A test should round-trip events with no name, an empty name, a plain name, "load:warm", and names made only of colons or ending in one, comparing with equals and checking the printed text literally. It should pin the literal five-field and six-field strings, including one with an empty repeat index, to the values they give now. It should check that four fields still raise IllegalArgumentException, and that a bad set index and a bad repeat index each raise NumberFormatException with a message containing the full string and the right index.

@@ -1,8 +1,10 @@
 /*
  * Identifies a benchmark event by its event type, workload set, workload, set index, repeat index
  * and an optional name, and converts it to and from a colon-separated string. The string
- * constructor accepts five fields without a name, or six fields with the name in second position,
- * which are the same two layouts that toString writes. equals and hashCode cover all six values.
+ * constructor accepts five fields without a name, or more with the name in second position, which
+ * are the same two layouts that toString writes. A name may itself contain colons: the fields
+ * around it are fixed in number, so everything between them is read back as the name. The nested
+ * class EventText holds that layout for both directions. equals and hashCode cover all six values.
  * EMPTY_EVENT provides a shared placeholder with zero indexes and no name.
  */
 using System;
@@ -30,10 +32,14 @@
 
 		/// <summary>
 		/// Optional; when it is null the event prints and parses in the five-field form without a
-		/// name.
+		/// name. Otherwise it may hold any text, including the separator.
 		/// </summary>
 		internal string EventName;
 
+		/// <summary>
+		/// Stands between the fields of an event string. It is not escaped inside a name, because
+		/// EventText finds the end of the name by counting fields from the end of the string.
+		/// </summary>
 		private const string SEPARATOR = ":";
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -47,6 +53,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an event from its six values. The name may be null for an unnamed event, and
+		/// may otherwise be any text; colons in it survive toString and the string constructor.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			159, 178, 104, 103, 103, 103, 104, 104, 104
@@ -69,6 +79,10 @@
 			return this.EventType.getName();
 		}
 
+		/// <summary>
+		/// Returns the name as it was given or parsed, colons included, or null for an unnamed
+		/// event.
+		/// </summary>
 		public virtual string getName()
 		{
 			return this.EventName;
@@ -90,6 +104,9 @@
 		/// Parses "type:set:workload:setIndex:repeatIndex" or
 		/// "type:name:set:workload:setIndex:repeatIndex"; for example a five-part string ending in
 		/// ":2:1" gives set index 2 and repeat index 1, and an empty index field gives 0.
+		/// The name may contain colons, so "type:x:y:set:workload:2:1" has the name "x:y". Fewer
+		/// than five fields raise IllegalArgumentException, and index text that is not a number
+		/// raises NumberFormatException.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -99,36 +116,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Event(string toString)
 		{
-			// A limit of -1 keeps trailing empty fields, so "a:b:c:d:" still splits into five
-			// parts, with an empty repeat index, rather than four.
-			string[] array = java.lang.String.instancehelper_split(toString, ":", -1);
-			// Any other field count is rejected with IllegalArgumentException, including a
-			// six-field string whose name contains a colon.
-			if (array == null || (array.Length != 5 && array.Length != 6))
-			{
-				string message = "String can not be parsed as monitoring event " + toString;
-				throw new java.lang.IllegalArgumentException(message);
-			}
-			if (array.Length == 5)
-			{
-				this.EventType = BenchmarkEventType.getByName(array[0]);
-				this.WorkloadSetKind = WorkloadSetTypeUtil.safeFindByName(array[1]);
-				this.WorkloadKind = WorkloadType.get(array[2]);
-				// Index text that is not a number makes Integer.parseInt throw
-				// NumberFormatException.
-				this.SetIndexValue = (array[3].Length > 0) ? java.lang.Integer.parseInt(array[3]) : 0;
-				this.RepeatIndexValue = (array[4].Length > 0) ? java.lang.Integer.parseInt(array[4]) : 0;
-				this.EventName = null;
-				return;
-			}
-			// In the six-field form the name sits second, so every later field shifts one position
-			// to the right.
-			this.EventType = BenchmarkEventType.getByName(array[0]);
-			this.EventName = array[1];
-			this.WorkloadSetKind = WorkloadSetTypeUtil.safeFindByName(array[2]);
-			this.WorkloadKind = WorkloadType.get(array[3]);
-			this.SetIndexValue = (array[4].Length > 0) ? java.lang.Integer.parseInt(array[4]) : 0;
-			this.RepeatIndexValue = (array[5].Length > 0) ? java.lang.Integer.parseInt(array[5]) : 0;
+			EventText text = new EventText(toString);
+			this.EventType = BenchmarkEventType.getByName(text.TypeName);
+			this.EventName = text.Name;
+			this.WorkloadSetKind = WorkloadSetTypeUtil.safeFindByName(text.WorkloadSetName);
+			this.WorkloadKind = WorkloadType.get(text.WorkloadName);
+			// The indexes are converted last, so a string with several faults fails on the
+			// lookups first.
+			this.SetIndexValue = text.ReadSetIndex();
+			this.RepeatIndexValue = text.ReadRepeatIndex();
 		}
 
 		public virtual BenchmarkEventType getType()
@@ -136,6 +132,10 @@
 			return this.EventType;
 		}
 
+		/// <summary>
+		/// Writes the event in the layout that the string constructor reads, with the name, if
+		/// there is one, directly after the event type.
+		/// </summary>
 		[LineNumberTable(new byte[]
 		{
 			57, 107, 191, 108
@@ -143,13 +143,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
-			// This layout must match the string constructor: when a name is present, it goes
-			// directly after the event type.
-			if (this.EventName != null)
-			{
-				return new java.lang.StringBuilder().append(this.getEventTypeString()).append(":").append(this.EventName).append(":").append(this.WorkloadSetKind.getName()).append(":").append(this.WorkloadKind.getName()).append(":").append(this.SetIndexValue).append(":").append(this.RepeatIndexValue).toString();
-			}
-			return new java.lang.StringBuilder().append(this.getEventTypeString()).append(":").append(this.WorkloadSetKind.getName()).append(":").append(this.WorkloadKind.getName()).append(":").append(this.SetIndexValue).append(":").append(this.RepeatIndexValue).toString();
+			return EventText.Write(
+				this.getEventTypeString(),
+				this.EventName,
+				this.WorkloadSetKind.getName(),
+				this.WorkloadKind.getName(),
+				this.SetIndexValue,
+				this.RepeatIndexValue);
 		}
 
 		public virtual WorkloadSetType getWorkloadSet()
@@ -352,5 +352,128 @@
 				return Event.EmptyEventInstance;
 			}
 		}
+
+		/// <summary>
+		/// The layout of an event string, for reading and for writing. An instance holds the text
+		/// of one string cut into its fields, before any name is looked up or index converted.
+		/// The event type is always the first field, and the workload set, workload, set index and
+		/// repeat index are always the last four. Whatever lies between them is the name.
+		/// </summary>
+		private sealed class EventText
+		{
+			/// <summary>
+			/// Workload set, workload, set index and repeat index.
+			/// </summary>
+			private const int TrailingFieldCount = 4;
+
+			/// <summary>
+			/// The event type and the trailing fields; the shortest string that can be read.
+			/// </summary>
+			private const int UnnamedFieldCount = 1 + TrailingFieldCount;
+
+			private const string RejectedMessage = "String can not be parsed as monitoring event ";
+
+			internal readonly string TypeName;
+
+			/// <summary>
+			/// Null when the string has no name field, and empty when that field is empty.
+			/// </summary>
+			internal readonly string Name;
+
+			internal readonly string WorkloadSetName;
+
+			internal readonly string WorkloadName;
+
+			/// <summary>
+			/// The whole event string, kept for the messages of index failures.
+			/// </summary>
+			private readonly string source;
+
+			private readonly string setIndexText;
+
+			private readonly string repeatIndexText;
+
+			/// <summary>
+			/// Cuts the string into its fields and rejects it with IllegalArgumentException when
+			/// there are too few of them.
+			/// </summary>
+			internal EventText(string source)
+			{
+				// A limit of -1 keeps trailing empty fields, so "a:b:c:d:" still splits into five
+				// parts, with an empty repeat index, rather than four.
+				string[] fields = java.lang.String.instancehelper_split(source, SEPARATOR, -1);
+				if (fields.Length < UnnamedFieldCount)
+				{
+					throw new java.lang.IllegalArgumentException(RejectedMessage + source);
+				}
+				int trailingStart = fields.Length - TrailingFieldCount;
+				this.source = source;
+				this.TypeName = fields[0];
+				this.Name = (fields.Length > UnnamedFieldCount) ? JoinName(fields, trailingStart) : null;
+				this.WorkloadSetName = fields[trailingStart];
+				this.WorkloadName = fields[trailingStart + 1];
+				this.setIndexText = fields[trailingStart + 2];
+				this.repeatIndexText = fields[trailingStart + 3];
+			}
+
+			/// <summary>
+			/// Puts back the colons at which the split has cut the name. A name without a colon
+			/// is a single field and comes back unchanged.
+			/// </summary>
+			private static string JoinName(string[] fields, int trailingStart)
+			{
+				return string.Join(SEPARATOR, fields, 1, trailingStart - 1);
+			}
+
+			internal int ReadSetIndex()
+			{
+				return this.ParseIndex(this.setIndexText, "set index");
+			}
+
+			internal int ReadRepeatIndex()
+			{
+				return this.ParseIndex(this.repeatIndexText, "repeat index");
+			}
+
+			/// <summary>
+			/// Converts one index field, where empty text counts as 0. The failure names the field
+			/// and the whole string, since the index text alone does not tell which event is bad.
+			/// </summary>
+			private int ParseIndex(string indexText, string fieldName)
+			{
+				if (indexText.Length == 0)
+				{
+					return 0;
+				}
+				try
+				{
+					return java.lang.Integer.parseInt(indexText);
+				}
+				catch (java.lang.NumberFormatException)
+				{
+					string message = RejectedMessage + this.source + ", " + fieldName + " is not a valid number: " + indexText;
+					throw new java.lang.NumberFormatException(message);
+				}
+			}
+
+			/// <summary>
+			/// Writes the fields in the order in which the constructor reads them. A null name
+			/// leaves its field out altogether, while an empty name leaves an empty field.
+			/// </summary>
+			internal static string Write(string typeName, string name, string workloadSetName, string workloadName, int setIndex, int repeatIndex)
+			{
+				java.lang.StringBuilder builder = new java.lang.StringBuilder();
+				builder.append(typeName).append(SEPARATOR);
+				if (name != null)
+				{
+					builder.append(name).append(SEPARATOR);
+				}
+				builder.append(workloadSetName).append(SEPARATOR);
+				builder.append(workloadName).append(SEPARATOR);
+				builder.append(setIndex).append(SEPARATOR);
+				builder.append(repeatIndex);
+				return builder.toString();
+			}
+		}
 	}
 }
